The record's five width-limited strings silently keep only the start of a value that is too long, so a caller cannot tell that text was lost. Before filling a record, callers should be able to learn which of the five values they hold would be shortened, by property name and in a fixed order. Assigning values must keep working exactly as it does today.

The setter of lista stores a value unchanged when it is null or has at most 6 characters, and otherwise stores Substring(0, 6). Nothing signals the cut. The class comment speaks of five width-limited strings, so the same loss is possible in each of them, at whatever width its setter applies. A caller who wants to warn about it today has to repeat those widths in its own code, or assign first and compare every property afterwards.

I want the question answered before a real record is touched, for all five values at once. A static method fits: it takes the five candidate values and returns the names of those that would not survive whole. It does not measure lengths itself. It pushes the values through the setters of a scratch record and compares what comes back. The widths then stay defined in the setters alone, and if one of them is ever changed, the answer follows without a second number to maintain.

The other obvious way is to have each setter remember that it cut something and expose that on the record. I decide against it. It puts extra state on every instance, and a later assignment would have to reset it correctly. The class is also probably mapped to a table, since related classes hold collections of def_costeo, and a new instance property might be picked up by the mapping or by serialization. A static method avoids both. Throwing from the setters is out as well, because callers that rely on the silent cut must keep getting it.

Take lista as an example, with the other four values null. With "LISTA-07", eight characters, the setter stores "LISTA-" and the caller hears nothing; that stays so, but the new method returns a list holding just "lista". With "ABC123", exactly six characters, the setter keeps everything and the list is empty. Null also counts as fitting, because it comes back as null and the comparison finds no difference. The result is never null, so a caller can check Count directly. The names come in the order tiporemito, estado, digitado, articulo, lista, which is also the parameter order.

The method needs List, so System.Collections.Generic has to be imported, and the class comment should mention the new ability. Collections of def_costeo held elsewhere are unaffected, since no member they use changes. A test should pin down, for each string, a value exactly at its width and one that is a character longer, then all five too long together to fix the order, and all five null to get an empty list. It should also check that an existing record keeps its values after the call, as the method works only on its own scratch instance.

@@ -2,9 +2,10 @@
  * Holds one record with five width-limited strings, a row number, a byte array, a nullable
  * timestamp and two references to related objects. The constructor sets each string to empty
  * through its setter. fillesp, tstamp and both references stay null until assigned, and dbl_fila
- * starts at 0.
+ * starts at 0. campos_recortados tells beforehand which of five values the setters would cut.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace WelleNix
@@ -82,6 +83,31 @@
             set { _lista = (value == null || value.Length <= (6)) ? value : value.Substring(0, 6); }
         }
 
+        /// <summary>
+        /// Names the string properties that would not keep the given value whole, in the order of
+        /// the parameters; the list is empty when everything fits. The values go through the
+        /// setters of a scratch record, so the widths are defined in the setters only.
+        /// </summary>
+        public static List<string> campos_recortados(string tiporemito, string estado,
+            string digitado, string articulo, string lista)
+        {
+            def_costeo prueba = new def_costeo();
+            prueba.tiporemito = tiporemito;
+            prueba.estado = estado;
+            prueba.digitado = digitado;
+            prueba.articulo = articulo;
+            prueba.lista = lista;
+
+            List<string> campos = new List<string>();
+            // A null value comes back as null and so counts as fitting.
+            if (prueba.tiporemito != tiporemito) { campos.Add("tiporemito"); }
+            if (prueba.estado != estado) { campos.Add("estado"); }
+            if (prueba.digitado != digitado) { campos.Add("digitado"); }
+            if (prueba.articulo != articulo) { campos.Add("articulo"); }
+            if (prueba.lista != lista) { campos.Add("lista"); }
+            return campos;
+        }
+
         // <summary>
         // Esta propriedade  tstamp
         // </summary>
